Fetching calls by ID sometimes returns records before the archive has filled in their recording file locations. The fetch code looks as if it should notice this, wait and ask again, but that never happens. The first successful response is always accepted, even when no record has an audio location or a video file. A run can then archive nothing useful from that range.

Wanted: when such a response comes back and attempts remain, wait and fetch again from the calls as they were passed in, so records are not appended twice. After the last attempt, keep what was fetched and log that the locations are still missing.

PopulateCallsArrayObjectByCallID runs a loop bounded by _maxAttemptsToContactServer. Each pass increments attempts and then calls either SearchRecycleBinByCallId or PopulateCallsArrayObjectIn2KChunks, depending on ArchiveRecyleBin. Both branches then set done to true. Next comes a block that checks whether any record has a non-empty RecordingFileLocation or HasVideoRecordingFile. If none does, it logs "RecordingFileLocation not found: wait 7 seconds and try retrieving data again...", sleeps, and sets done from that check. That block is guarded by `done.Equals(false)`, and done was set to true a few lines earlier, so the guard is never true. The else branch runs every time and sets done to true again. The retry on missing locations is dead code. Only exceptions ever cause a second attempt.

The dead check is the cause of the problem in the task. A response with records but no location for any of them ends the loop after one attempt, and nothing is logged about it.

Making the block reachable is not enough by itself. The chunked path builds its list from the existing calls, appends what each window returns, and hands the combined list to PackagePeriodDataIntoCallsArray, which writes it back through the ref parameter. A second attempt would therefore start from calls that already hold the first attempt's records, and the same IDs would be appended again. The recycle-bin search also takes calls by ref and probably builds on what it is given. So I take a copy of calls before the loop. At the start of every attempt, right after the increment, calls is reset from that copy. Each attempt then starts from the same input, whether the previous pass ended in an exception or in missing locations. On the first attempt the reset changes nothing but the array reference, and the caller gets a new array back on success anyway.

The decision moves into a small predicate, IsMissingRecordingFiles. It is true only when calls is non-null, has at least one record, and no record has a location or a video file. A null or empty result means there is nothing to wait for. That matches the old else branch, which accepted an empty fetch at once, so an empty range still finishes on the first attempt. Pulling the predicate out keeps the loop readable. I keep the same condition the dead block used, so no new meaning of "has a recording" appears.

The retry is bounded by the attempt limit. If the predicate is true and attempts is still below _maxAttemptsToContactServer, I log the existing message for the recycle bin or call detail path, sleep seven seconds, and leave done false so the loop goes round. Otherwise done becomes true. If locations are still missing at that point, one extra line says how many attempts were made and that the run continues with the records it has. The other option the old code suggests, `done = gotRecordingFileNames`, would let the loop end on the attempt limit with done still false. Callers have always received done as true after a successful fetch, and some may well treat false as a failure. Keeping done true after the last attempt preserves that. Not sleeping before the final acceptance also avoids a pointless seven-second wait when no attempt remains.

The check still looks at the whole combined array, not only at the records from this fetch. If the calls passed in already include records with locations, the fetch is accepted at once, as the dead code intended. Checking only the new records would need the records before and after PackagePeriodDataIntoCallsArray to line up. That helper probably reorders or reshapes the list, so slicing by position is not safe, and I leave it.

Exceptions behave as before. The catch blocks still compare attempts against the limit, throw on timeouts and HTML responses, and sleep one second otherwise. A retry after an exception now also starts from the reset calls instead of whatever a half-finished pass left behind. The comment about counting before the request still holds, because the new retry test also compares the attempt just made against the limit.

Take a limit of three and a range whose first response holds 40 records, all with empty RecordingFileLocation and HasVideoRecordingFile false. Today the loop ends after one attempt with done true and 40 location-less records in calls. With the change, attempt one logs the wait message and sleeps. Attempt two resets calls to the original input and fetches again. If the archive now has locations, done becomes true with attempts at two, and calls holds 40 records rather than 80. If the locations are still missing on attempt three, the run logs that it is continuing after three attempts and returns those 40 records with done true.

Second example: the range returns no records. Today done becomes true after one attempt. With the change the predicate is false for an empty array, so the result is the same.

A test should cover several cases: a stub service that returns location-less records first and populated ones on the next call, checking the attempt count and that calls is not doubled; a stub that never fills locations, checking that done is true and attempts equals the limit; and an empty response finishing in a single attempt. The method documentation also needs a sentence on the new retry, since its summary currently says nothing about it.

@@ -280,7 +280,9 @@
         /// Fills calls for the range minCallId..maxCallId. attempts and done are ref parameters, so
         /// the caller sees how many tries were used and whether the fetch finished. If done is
         /// already true, or attempts has reached the limit, no request is made. calls must be
-        /// non-null, because the chunked path builds a List from it.
+        /// non-null, because the chunked path builds a List from it. When the fetch returns records
+        /// but none has a recording file location or a video file, it waits and fetches again from
+        /// the calls as passed in while attempts remain; the last attempt's result is kept as it is.
         /// </summary>
         private static void PopulateCallsArrayObjectByCallID(FileImageInfo objFileImageInfo,
             ArchiveWS objArchiveWebService, ref int attempts, ref bool done, ref RecordedCalls[] calls, long minCallId,
@@ -289,6 +291,9 @@
             try
             {
                 Debug.Assert(calls != null, "calls != null");
+                // The calls as passed in; every attempt starts again from these, so a repeated
+                // fetch does not append the same records a second time.
+                RecordedCalls[] callsBeforeFetch = calls == null ? null : calls.ToArray();
                 while (done.Equals(false) && attempts < _maxAttemptsToContactServer)
                 {
                     try
@@ -297,42 +302,43 @@
                         // attempt that just failed against the limit.
                         Interlocked.Increment(ref attempts);
 
+                        if (callsBeforeFetch != null)
+                            calls = callsBeforeFetch.ToArray();
+
                         // The recycle-bin search and the chunked call-detail fetch are
                         // alternatives, chosen by the flag in the file image info.
                         if (objFileImageInfo.ArchiveRecyleBin)
                         {
                             SearchRecycleBinByCallId(objArchiveWebService, objFileImageInfo,
                                 totalCountOfAudioRecordsThatMatchCriteria, minCallId, maxCallId, ref calls);
-
-                            done = true;
                         }
                         else
                         {
                             PopulateCallsArrayObjectIn2KChunks(objArchiveWebService,
                                 totalCountOfAudioRecordsThatMatchCriteria, minCallId, maxCallId, ref calls,
                                 ref objFileImageInfo);
-
-                            done = true;
                         }
 
-                        bool gotRecordingFileNames;
-                        if (calls != null && calls.Any() && done.Equals(false))
-                        {
-                            gotRecordingFileNames =
-                                calls.ToList().Any(rfl => string.IsNullOrEmpty(rfl.RecordingFileLocation).Equals(false) || rfl.HasVideoRecordingFile);
-                            if (gotRecordingFileNames.Equals(false))
-                            {
-                                string logMessage =
-                                    objFileImageInfo.ArchiveRecyleBin
-                                        ? "Recycle Bin: RecordingFileLocation not found: wait 7 seconds and try retrieving data again..."
-                                        : "Call Detail: RecordingFileLocation not found: wait 7 seconds and try retrieving data again...";
-                                Console.WriteLine(logMessage);
-                                Thread.Sleep(7 * OneSecond);
-                            }
-                            done = gotRecordingFileNames;
+                        // Records without any recording file location or video file usually mean the
+                        // archive has not filled them in yet. Wait and fetch again while attempts
+                        // remain; after the last attempt the records are kept as they are.
+                        bool missingRecordingFiles = IsMissingRecordingFiles(calls);
+                        if (missingRecordingFiles && attempts < _maxAttemptsToContactServer)
+                        {
+                            string logMessage =
+                                objFileImageInfo.ArchiveRecyleBin
+                                    ? "Recycle Bin: RecordingFileLocation not found: wait 7 seconds and try retrieving data again..."
+                                    : "Call Detail: RecordingFileLocation not found: wait 7 seconds and try retrieving data again...";
+                            Console.WriteLine(logMessage);
+                            Thread.Sleep(7 * OneSecond);
+                            done = false;
                         }
                         else
                         {
+                            if (missingRecordingFiles)
+                                Console.WriteLine(
+                                    "RecordingFileLocation still not found after {0} attempt(s); continuing with the records retrieved...",
+                                    attempts);
                             done = true;
                         }
                     }
@@ -470,5 +476,18 @@
 
             PackagePeriodDataIntoCallsArray(localList, ref calls);
         }
+
+        /// <summary>
+        /// True when calls holds at least one record and none of them has a recording file
+        /// location or a video recording file. A null or empty array is not treated as missing.
+        /// </summary>
+        private static bool IsMissingRecordingFiles(RecordedCalls[] calls)
+        {
+            if (calls == null || calls.Any().Equals(false))
+                return false;
+
+            return calls.ToList().Any(rfl => string.IsNullOrEmpty(rfl.RecordingFileLocation).Equals(false) ||
+                                             rfl.HasVideoRecordingFile).Equals(false);
+        }
     }
 }
